The SM mapping of a SlaveFmmu cannot be followed or set properly. Assigning MappedSM ignores the text: the old mapping stays. Changes to NumFmmu, Sm, Su or InOutType raise no notification, so a bound view keeps showing outdated values, including the mapping text that depends on them.

Assigning a text such as SM2:Inputs should set Sm and InOutType, and an empty text should unmap the unit. Null or text that cannot be understood should leave the mapping alone, log a warning and still notify. The four silent properties should notify when their value changes, and MappedSM along with Sm and InOutType.

MappedSM looks like an ordinary read and write property, but only its reading half works. The getter returns an empty string when Sm is -1 and otherwise builds the text from Sm and InOutType. The setter never looks at value: it formats the current Sm and InOutType into _mappedSM and raises the notification. The getter does not read _mappedSM, so whatever is assigned is lost, and the event invites a listener to read back the same text as before.

The second half of the problem is the opposite case. Sm and InOutType are auto-properties, so changing them raises nothing, although they are the only inputs to the MappedSM text. A view bound to MappedSM stays on the old text until somebody happens to assign MappedSM. NumFmmu and Su are silent in the same way. For a class that offers a PropertyChanged event, that leaves its identity and its mapping as blind spots.

A concrete case shows it. Take a unit with Sm 2 and InOutType Inputs, whose text is SM2:Inputs. Assigning SM3:Outputs to MappedSM today stores SM2:Inputs in _mappedSM, raises MappedSM once, and the getter still gives SM2:Inputs. With the new setter the text is split into 3 and Outputs, both are stored, and Sm, InOutType and MappedSM are announced in that order. The getter then gives SM3:Outputs.

The other direction is just as plain. Setting Sm from 2 to 3 directly today changes what the getter would return to SM3:Inputs, but no listener hears about it. Afterwards the same assignment raises Sm and then MappedSM, so a bound text refreshes on its own.

One simpler way out would be to drop the setter and make MappedSM read-only. I decide against it because a public setter may have callers, and because a property that is probably also written to and read from saved XML needs its setter to stay part of that data. Keeping a real _mappedSM as a second source of truth is worse still, since it could disagree with Sm and InOutType. So the text remains derived, the setter only translates it into the two values, and the unused field goes.

When both parts change at once, order matters. If the setter simply assigned Sm and then InOutType through their properties, a listener reacting to Sm would read SM3:Inputs for a moment, a mapping nobody asked for. I therefore put the storing into one private method, ChangeMapping, which writes both fields first and only then notifies. It reports whether anything changed and leaves the MappedSM notification to its caller, so that event is raised once per assignment and not once per part.

The newly notifying properties raise only when the value really differs. They are silent today, and a listener that recalculates Sm whenever anything changes would have been harmless until now. If Sm announced every assignment, such a listener would call itself without end. With the comparison, a listener that assigns a stable value settles after one round. MappedSM itself keeps raising on every assignment, as it does now, because existing users may count on that.

The parser accepts the form the getter produces: SM, digits, a colon and the name of an FmmuType value. Surrounding blanks are trimmed first, since the text may come from a person typing. I parse the number with NumberStyles.None and the invariant culture, so signs and inner spaces are refused. FmmuType is probably an enum, judging by how its values are used. Enum.IsDefined with the name is case-sensitive and also refuses a bare number such as SM2:1, which Enum.Parse alone would let through.

Empty text needs its own meaning. It is exactly what the getter returns for Sm -1, so reading MappedSM from an unmapped unit and assigning it back has to leave it unmapped. The setter therefore turns an empty or blank text into Sm -1 and keeps InOutType, since the empty text says nothing about direction. I give the -1 the name UnmappedSm because getter and setter now both depend on it.

Null is different, because the getter never returns it. I treat it like any text that cannot be read: the mapping stays, a warning is logged, and MappedSM is still raised. Throwing would be stricter, but today every text is accepted without an exception, and a setter that suddenly throws could break a load or a bound control. Raising the event after a refusal is useful as well, because a view that sent a bad text then reads the kept one.

There is a compatibility point to check. A caller that assigns MappedSM purely to force a refresh gets the same event as before, but if it passes an empty string the unit is now unmapped, and if it passes a well-formed text that text now counts. Such a caller would no longer need the trick, since Sm and InOutType announce the text themselves. I still have to look for one before this goes in.

Saved data should be unaffected, probably. No property is renamed, retyped or moved, and the text format is the same. MappedSM stands before Sm and InOutType in the class, so a serializer that writes in that order also reads the text first, and the explicit values assigned afterwards win. In a consistent file they agree anyway.

SlaveConfig uses Sm to look up an entry in the slave's SM list and as an index into the input lengths. A typed SM9:Inputs is well formed, yet may name something the slave lacks. This class has no knowledge of the device and Sm already accepts any integer today, so I leave range checking to the parent. The comment on Sm says it must be calculated by the parent, which is no longer the whole story, so it now mentions the text as a second source.

Tests should pin the round trip for a mapped and an unmapped unit, and the full list of events for SM3:Outputs on a unit at SM2:Inputs, with a listener checking on the Sm event that InOutType is already Outputs. They should also cover refused inputs: null, SM:Inputs, SM-2:Inputs, SM2 and SM2:inputs, each leaving Sm and InOutType untouched while raising MappedSM once. Finally, assigning the same Sm, NumFmmu or Su twice should raise nothing the second time.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Common.Logging;
 
@@ -15,7 +16,20 @@
         /// <summary>
         /// Fmmu number in the slave
         /// </summary>
-        public int NumFmmu { get; set; }
+        public int NumFmmu
+        {
+            get { return _numFmmu; }
+            set
+            {
+                // Raised only for a new value, so a listener may assign it again without looping.
+                if (_numFmmu != value)
+                {
+                    _numFmmu = value;
+                    OnPropertyChanged("NumFmmu");
+                }
+            }
+        }
+        private int _numFmmu;
 
         /// <summary>
         /// Logical start address
@@ -112,7 +126,7 @@
             {
                 // Sm of -1 yields an empty string. Otherwise the text is built from Sm and
                 // InOutType, so Sm 2 gives "SM2:" followed by the InOutType name.
-                if (Sm == -1)
+                if (Sm == UnmappedSm)
                 {
                     return string.Empty;
                 }
@@ -120,27 +134,78 @@
             }
             set
             {
-                _mappedSM = String.Format("SM{0}:{1}", Sm, InOutType);
+                string text = value == null ? null : value.Trim();
+                int sm;
+                FmmuType inOutType;
+                if (text == string.Empty)
+                {
+                    // The getter gives an empty text for an unmapped Fmmu, so it unmaps here.
+                    ChangeMapping(UnmappedSm, _inOutType);
+                }
+                else if (TryParseMappedSM(text, out sm, out inOutType))
+                {
+                    ChangeMapping(sm, inOutType);
+                }
+                else
+                {
+                    Log.Warn(string.Format("MappedSM \"{0}\" is ignored, Fmmu {1} keeps \"{2}\"", value, NumFmmu, MappedSM));
+                }
+                // Raised in every case, so a view that sent a refused text reads the kept one.
                 OnPropertyChanged("MappedSM");
             }
         }
-        private string _mappedSM;
+        private const int UnmappedSm = -1;
 
         /// <summary>
         /// Sm number.
-        /// Must be calculated by the parent object. It is the index of SmTx enum array
-        /// </summary>
-        public int Sm { get; set; }
+        /// Calculated by the parent object, or taken from a text assigned to MappedSM.
+        /// It is the index of SmTx enum array
+        /// </summary>
+        public int Sm
+        {
+            get { return _sm; }
+            set
+            {
+                if (ChangeMapping(value, _inOutType))
+                {
+                    OnPropertyChanged("MappedSM");
+                }
+            }
+        }
+        private int _sm;
 
         /// <summary>
         /// SU number
         /// </summary>
-        public int Su { get; set; }
+        public int Su
+        {
+            get { return _su; }
+            set
+            {
+                if (_su != value)
+                {
+                    _su = value;
+                    OnPropertyChanged("Su");
+                }
+            }
+        }
+        private int _su;
 
         /// <summary>
         /// Rx for a master->slave FMMU and Tx for a slave->master FMMU
         /// </summary>
-        public FmmuType InOutType { get; set; }
+        public FmmuType InOutType
+        {
+            get { return _inOutType; }
+            set
+            {
+                if (ChangeMapping(_sm, value))
+                {
+                    OnPropertyChanged("MappedSM");
+                }
+            }
+        }
+        private FmmuType _inOutType;
 
         /// <summary>
         /// Sets the field directly, so no change notification is raised during construction. A new
@@ -149,6 +214,51 @@
         public SlaveFmmu()
         {
             _lEndBit = 7;
+        }
+
+        /// <summary>
+        /// Stores both parts of the mapping before notifying, so listeners never read a new Sm
+        /// with an old InOutType. The caller notifies for MappedSM.
+        /// </summary>
+        /// <returns>True if the mapping has changed</returns>
+        private bool ChangeMapping(int sm, FmmuType inOutType)
+        {
+            bool smChanged = _sm != sm;
+            bool typeChanged = _inOutType != inOutType;
+            _sm = sm;
+            _inOutType = inOutType;
+            if (smChanged)
+            {
+                OnPropertyChanged("Sm");
+            }
+            if (typeChanged)
+            {
+                OnPropertyChanged("InOutType");
+            }
+            return smChanged || typeChanged;
+        }
+
+        /// <summary>
+        /// Reads a text as MappedSM returns it: SM, the number, a colon and the InOutType name
+        /// </summary>
+        /// <returns>False if the text does not have that form</returns>
+        private static bool TryParseMappedSM(string text, out int sm, out FmmuType inOutType)
+        {
+            sm = UnmappedSm;
+            inOutType = default(FmmuType);
+            int colon = text == null ? -1 : text.IndexOf(':');
+            if (colon < 0 || !text.StartsWith("SM", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string typeName = text.Substring(colon + 1);
+            if (!int.TryParse(text.Substring(2, colon - 2), NumberStyles.None, CultureInfo.InvariantCulture, out sm)
+                || !Enum.IsDefined(typeof(FmmuType), typeName))
+            {
+                return false;
+            }
+            inOutType = (FmmuType)Enum.Parse(typeof(FmmuType), typeName);
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
